The test for a good AD file imported after a faulty one only checks that the second message is empty. It never checks that the faulty import produced its warnings in the first place, so it would pass even if no warnings were ever collected. It also misses the case where warnings pile up across repeated faulty imports.

Separately, the global-values test throws away the import result and message, so it can pass on a half-failed import.

Each of these tests should pin down the import result and message it depends on.

The file checks AD imports into a setup that already holds a one-reach network. Most of it is sound. Two tests, though, lean on an import outcome they never actually assert, and one of them can pass for the wrong reason.

The clearest case is GoodFileAfterFaultyOneHasItsOwnMessage. Its comment says it shows whether anything from the failed import carries over. Today it builds an importer, loads the network, runs unknown.json and asserts only that the result is false. Then it runs ad.json and asserts true with an empty message. The message from the faulty import is never looked at.

That leaves a hole. If the importer stopped collecting warnings altogether, unknown.json would still return false and ad.json would still come back with an empty message. The test would pass while the thing it claims to guard is gone. "Warnings do not stick" only means something once it is shown that there were warnings to stick.

The test also covers only one order: faulty, then good. A plausible fault slips through that. Suppose the importer clears its warnings only after a successful import, or appends to a message it never resets between failures. Then two faulty imports in a row would report each unknown reach twice, and the current test would never notice. UnknownReachWarnsAndFails cannot catch it either, because it uses a fresh importer for a single import.

The second weak spot is GlobalValuesOnePerComponentThatHasOne. It calls Import("ad.json", out _, out _) and goes straight to the component IDs. If the import partly failed, some global values could be missing or shifted and the failure would read as a wrong list. It could even surface as an IndexOutOfRangeException from ids[1], and that exception says nothing about the cause. The sibling test ImportsComponentsDecayAndDispersion already asserts that the same file imports as true with an empty message. So asserting that here changes no expectation; it only makes the test fail at the real cause. I also want to assert that there are three component IDs before indexing into them. ImportsComponentsDecayAndDispersion already expects Salt, Tracer and Inert, so three is the established count.

For the message checks, I would rather not copy the three expected warning lines into a third and fourth place. UnknownReachWarnsAndFails spells them out inline next to the split-trim-filter chain. Moving both into the class keeps the two tests comparing against one definition. The first is a static string array of the unknown.json warnings. The second is a small helper that splits a message on newlines, trims each line and drops empty ones. If a warning's wording changes, only one place needs editing, and the two tests cannot drift apart.

The helper keeps exactly the filtering the current assertion uses: split on '\n', trim, skip lines equal to the empty string, returned as an array. So UnknownReachWarnsAndFails checks precisely what it checks today. Assert.Equal on two string arrays compares them element by element and in order, as the inline version did with a sequence. Nothing is loosened. Order still matters, and a duplicated line still fails because the lengths differ. The comment about one warning per unknown reach, with the empty reach staying silent, stays next to the assertion.

GoodFileAfterFaultyOneHasItsOwnMessage then becomes a short sequence on one importer:
- unknown.json must return false, and its warnings must equal exactly the three expected lines.
- unknown.json again must return false with the same three lines, not six.
- ad.json must return true with an empty message, as today.
- unknown.json once more must give the same three lines.

The sequence therefore covers failure followed by failure, failure followed by success, and success followed by failure. The earlier assertions keep their meaning; they now sit inside a stricter sequence.

Here is what the sharper version catches. Take an importer that appends warnings and never resets. The second unknown.json message would trim and split into six lines, Ghost, Lost and Nowhere twice over. The new assertion compares against three lines and fails. The current test passes, because it never looks at that message.

Take instead an importer whose warnings stay empty because collection broke. The first unknown.json import gives an empty list. The comparison against the three expected lines fails, where today the test passes with false followed by an empty message.

For the correct behaviour the new steps should hold without any change to the importer. Every import should report three lines for unknown.json and "" for ad.json. The current empty message after a failure already suggests the message is rebuilt per import. Re-importing unknown.json into a setup that already holds ad.json content should probably still warn about the same unknown reaches, since those warnings depend only on the network's branches. The GoodFile test's own comment, which says one importer runs both files, needs widening to say the files run repeatedly and in both orders. The comment about the failure and its warnings not sticking stays true and now has the assertions to back it.

@@ -27,6 +27,24 @@
             Assert.True(importer.Import_NetWorkFile(TestFiles.Path("ad", "network.json"), out message), message);
             imported = importer.Import_ADFile(TestFiles.Path("ad", name), out message);
             return root;
+        }
+
+        /// <summary>
+        /// The warnings unknown.json gives, one per unknown reach that holds values.
+        /// </summary>
+        private static readonly string[] UnknownWarnings =
+        {
+            "AD Parameter: No Handling Defined for Advection Decay <Ghost>",
+            "AD Parameter: No Handling Defined for Advection Decay <Lost>",
+            "AD Parameter: No Handling Defined for Advection Dispersion <Nowhere>"
+        };
+
+        /// <summary>
+        /// Splits an import message into its warnings, trimmed and without empty lines.
+        /// </summary>
+        private static string[] Warnings(string message)
+        {
+            return message.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -64,8 +82,16 @@
         [Fact]
         public void GlobalValuesOnePerComponentThatHasOne()
         {
-            RootPfs root = Import("ad.json", out _, out _);
+            bool imported;
+            string message;
+            RootPfs root = Import("ad.json", out imported, out message);
+            // The global values only mean something if the import itself went through cleanly.
+            Assert.True(imported, message);
+            Assert.Equal("", message);
             var ids = root.ADComponentList.Select(c => c.ObjectID).ToArray();
+            // Salt, Tracer and Inert; checked first so a missing component fails here, not as an
+            // index out of range below.
+            Assert.Equal(3, ids.Length);
 
             // Salt and Tracer each get their own entry; Inert, without global values, none.
             Assert.Equal(new[] { ids[0], ids[1] }, root.ADDecayList.GlobalValues.Select(d => d.ComponentID));
@@ -88,12 +114,7 @@
             // empty, but one initial condition with value 2 is stored.
             Assert.False(imported);
             // One warning per unknown reach that holds values; the empty one stays silent.
-            Assert.Equal(new[]
-            {
-                "AD Parameter: No Handling Defined for Advection Decay <Ghost>",
-                "AD Parameter: No Handling Defined for Advection Decay <Lost>",
-                "AD Parameter: No Handling Defined for Advection Dispersion <Nowhere>"
-            }, message.Split('\n').Select(l => l.Trim()).Where(l => l != ""));
+            Assert.Equal(UnknownWarnings, Warnings(message));
             Assert.Empty(root.ADDecayList);
             Assert.Empty(root.ADDispersionList);
             Assert.Equal(2, root.ADInitialConditionList.Single().InitValue);
@@ -104,16 +125,28 @@
         [Fact]
         public void GoodFileAfterFaultyOneHasItsOwnMessage()
         {
-            // One importer runs both AD files, so this test shows whether anything from the failed
-            // import carries over into the next one.
+            // One importer runs both AD files repeatedly and in both orders, so this test shows
+            // whether anything from a failed import carries over into the next one.
             var importer = new M11Importer(new RootPfs());
             Assert.True(importer.Import_NetWorkFile(TestFiles.Path("ad", "network.json"), out string message), message);
             Assert.False(importer.Import_ADFile(TestFiles.Path("ad", "unknown.json"), out message));
+            // The faulty import must really report its warnings, otherwise an empty message
+            // afterwards would prove nothing.
+            Assert.Equal(UnknownWarnings, Warnings(message));
 
-            // After the failed import, ad.json on the same importer succeeds with an empty
+            // A second faulty import straight after the first reports each warning once, not
+            // once more for every earlier failure.
+            Assert.False(importer.Import_ADFile(TestFiles.Path("ad", "unknown.json"), out message));
+            Assert.Equal(UnknownWarnings, Warnings(message));
+
+            // After the failed imports, ad.json on the same importer succeeds with an empty
             // message, so neither the failure nor its warnings stick to the importer.
             Assert.True(importer.Import_ADFile(TestFiles.Path("ad", "ad.json"), out message));
             Assert.Equal("", message);
+
+            // A faulty import after the good one again reports exactly its own warnings.
+            Assert.False(importer.Import_ADFile(TestFiles.Path("ad", "unknown.json"), out message));
+            Assert.Equal(UnknownWarnings, Warnings(message));
         }
     }
 }
